When the shop has no item for a property's type ID, the property icon comes out completely blank: no picture, no bought or gifted counts, no frame. The player loses sight of how many they own, although only the picture depends on the shop item. The logged error gives just the type ID, so it is hard to tell which view asked.

Please keep the counts and the frame in that case, leaving out only the picture. The error should also say what the icon was for and what is missing from it. Icons whose shop item exists must look as they do now.

The private Create sets the rectangle, asks ShopManager for the item by TypeID, and if nothing comes back it logs "Property item {0} not found." and returns. That return sits ahead of everything the node draws, so one failed lookup discards the web image, the count flags and the frame together. The comment above the check says as much: the node stays empty. The caller still gets a node back, so the screen ends up with a hole in it.

The cause is the position of the return, not the lookup. The only thing taken from the item is item.Icon, which goes to PrefetchStoreItemIcon. The flags are decided by _Property.Count and _ShowCounts, and the frame by _GoldFrame and RectInLCS. All of that is known without the shop item, so abandoning it is a side effect of having one long method with an early exit near the top.

I want the failure confined to the part that really needs the item. The smallest version would be an else around the web image inside the same method. That works, but it leaves three independent parts in one body, where the next early return would bring the same fault back. Splitting the body into CreatePropertyImage, CreateCountFlags and CreatePropertyFrame makes the return harmless by construction: it can only leave the image step. Create then sets the rectangle and calls the three in the present order, image, flags, frame, so stacking in the good case does not move.

I considered putting a substitute picture or a text label where the image would be. I see no style meant for that here, and borrowing one of the count label styles would look like a count. An empty middle inside a proper frame, with the counts in place, is honest about what is missing and needs no new art.

The message needs more than the type ID. Every caller passes "icon" as the node ID, so logging that would tell nothing. The type of the parent node is more useful: three of the callers pass themselves as the group, so the name points at the view, while the grid passes a node it has made, whose type is probably more general. I therefore hand _Group on to the private Create and use GetType().Name only in the failing branch. I also log Count, which shows whether the player owns something the shop does not know, and _Big, which shows which icon size was wanted. The opening words "Property item {0} not found" stay, so anyone searching logs for them still finds the entry.

Take a property with type ID 1042, Count 3, bought 2 and gifted 1, asked for with counts, a plain frame and the big size by UIItemProperty, and no shop item for it. Today the log reads "Property item 1042 not found." and the node has no children from this method. Afterwards the log reads "Property item 1042 not found for UIItemProperty (owned: 3, big icon: True). The icon is drawn without its image." and the node carries a bought flag showing 2, a gift flag showing 1 and the property_image_frame frame. If 1042 does exist in the shop, nothing is logged, and the image, flags and frame are created as before.

Some edges are worth naming. With Count 0, or with _ShowCounts false, the failing case gives just the frame, because the flag condition itself is untouched. The group view builds a fresh Property from a type ID, so the owned number in its message probably reads 0 whatever the group holds; the parent's name still identifies the source there. When _GoldFrame is true the platinum frame is now drawn even though this lookup failed, which is right, since the caller has already decided that. The severity stays an error, as a missing shop item is still a data fault someone should fix.

The public Create keeps its signature and its default for _Big, so no caller has to change. The private one gains a parameter, and its only call here is in the static method. The header comment and the comment about the node staying empty have to change too, since they would otherwise describe or imply the old outcome.

A test should pin the failing case first: an unknown type ID with counts requested gives a node without "property_image" but with the flags and "frame", plus a single error containing the type ID, the parent's type name and the owned count. A second check should use a known type ID and confirm that the image comes before the flags and the frame comes last, with no error logged.

@@ -1,9 +1,10 @@
 /*
  * Builds the icon node for one property. It looks up the shop item by the property's type ID and
  * loads that item's icon into a web image that fills the node. When asked, it stacks bought and
- * gifted count flags near the top, then adds a plain or platinum frame. The static Create makes
- * the node under a parent and hands off to the private Create, which sets the node's rectangle
- * first because every child is placed from RectInLCS.
+ * gifted count flags near the top, then adds a plain or platinum frame. Only the image needs the
+ * shop item: when the lookup fails an error is logged and the flags and frame are still drawn.
+ * The static Create makes the node under a parent and hands off to the private Create, which sets
+ * the node's rectangle first because every child is placed from RectInLCS.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,31 +12,49 @@
 
 public class UIPropertyIcon : UINode
 {
+    // The returned node always has its frame, and its count flags when they apply. If the shop does
+    // not know the property's type ID, only the image is missing.
     public static UIPropertyIcon Create(UINode _Group, string _ID, Rect _Rect, Property _Property, bool _ShowCounts, bool _GoldFrame, bool _Big = false)
     {
         var _node = UITools.CreateObject<UIPropertyIcon>(_Group, _ID);
-        _node.Create(_Rect, _Property, _ShowCounts, _GoldFrame, _Big);
+        _node.Create(_Group, _Rect, _Property, _ShowCounts, _GoldFrame, _Big);
         return _node;
     }
 
-    private void Create(Rect _Rect, Property _Property, bool _ShowCounts, bool _GoldFrame, bool _Big)
+    private void Create(UINode _Group, Rect _Rect, Property _Property, bool _ShowCounts, bool _GoldFrame, bool _Big)
     {
         Create(_Rect);
 
+        // The order matters: the flags are created after the image and the frame comes last.
+        CreatePropertyImage(_Group, _Property, _Big);
+        CreateCountFlags(_Property, _ShowCounts);
+        CreatePropertyFrame(_GoldFrame);
+    }
+
+    // With no matching shop item the error is logged and only the image is left out. The parent's
+    // type is part of the message because it tells which view asked for the icon.
+    private void CreatePropertyImage(UINode _Group, Property _Property, bool _Big)
+    {
         ShopItem item = ShopManager.instance.GetItemByTypeID(_Property.TypeID);
 
-        // With no matching shop item the error is logged and the node stays empty, with no image,
-        // flags or frame.
         if (item == null)
         {
-            Print.LogError(string.Format("Property item {0} not found.", _Property.TypeID));
+            Print.LogError(string.Format(
+                "Property item {0} not found for {1} (owned: {2}, big icon: {3}). The icon is drawn without its image.",
+                _Property.TypeID,
+                _Group.GetType().Name,
+                _Property.Count,
+                _Big));
             return;
         }
 
         UIWebImage.Create(this, "property_image", RectInLCS, AtlasManager.instance.PrefetchStoreItemIcon(item.Icon, _Big));
+    }
 
-        // Flags appear only when the player owns at least one and the caller asked for counts; a
-        // flag whose own count is zero is skipped.
+    // Flags appear only when the player owns at least one and the caller asked for counts; a flag
+    // whose own count is zero is skipped. The counts come from the property, not the shop item.
+    private void CreateCountFlags(Property _Property, bool _ShowCounts)
+    {
         if (_Property.Count > 0 && _ShowCounts)
         {
             var boughtCount = _Property.BoughtCount;
@@ -70,7 +89,11 @@
                 imgFlag.RectInLCS = new Rect(lblFlag.RectInLCS.x, lblFlag.RectInLCS.y, lblFlag.Bounding.xMax + 8, lblFlag.RectInLCS.height);
             }
         }
+    }
 
+    // The caller decides between the plain and the platinum frame, so no shop item is needed here.
+    private void CreatePropertyFrame(bool _GoldFrame)
+    {
         UIStyle styleFrame = _GoldFrame ? UIRender.GetStyle("property_image_frame_platinum") : UIRender.GetStyle("property_image_frame");
         // The frame rectangle is the icon area grown by the style's padding.
         UIFrame.Create(this, "frame", styleFrame.AddPaddingToRect(RectInLCS, UIStyleStateType.Normal), styleFrame);
